The horizontal list adapter repeats the same work once per list type. The long expression that reaches an item through the renderer is spelled out in binding, clicking and counting, and two loader methods do the same thing while taking colour and default-flag arguments they never use. A correction to any of this has to be made in several places, and one is easily missed. Each rule should be stated once, so that the branches show only what differs between list types. Button texts, tags, command arguments, item counts and exceptions must all stay as they are.

The adapter serves four list types, Category, Agegroup, DefaultOrderList and SortList, and each has its own item class. Nearly everything it does for them is the same: take the renderer's ItemsSource, cast it to the item class, pick one element or count them all, then use a name, an ID or a command. What really varies is the class and the property names. The present code does not show that, because every branch writes out the whole route to the item again.

Binding is the worst case. Each branch casts the renderer to VisualElementRenderer of HorizontalListView with fully qualified names, takes Element.ItemsSource, casts it, copies it to an array and indexes it by position. The click handler does the same job with index 0 and reaches Element directly on the renderer, without that cast. ItemCount also goes directly. So two spellings of one lookup exist side by side, and a reader has to work out that they mean the same thing.

The loaders are the second duplication. LoadSortContent takes a sortDefault argument and never looks at it. LoadContent takes backcolor and forecolor, and its own comment says that it makes the same text and Tag assignment as LoadSortContent. The signatures suggest that colours and defaults affect the row, which is misleading to anyone trying to find out why a button has the colour it has.

I want three small private generic helpers. Items<T> returns ItemsSource cast to T, ItemAt<T> returns the element at a position, and CountOrZero<T> gives a count that tolerates a missing source. The type argument then becomes the visible difference between branches. The direct Element access already compiles in the click handler and in ItemCount, so the long renderer cast in binding has no job left and can go.

ItemAt<T> deliberately keeps the ToArray call followed by an index. ElementAt looks neater, but it changes failures: a position past the end raises ArgumentOutOfRangeException instead of IndexOutOfRangeException, and an element of the wrong class further along the source may go unnoticed because the enumeration stops early. Copying the source on every bind is not cheap, but it is what happens today, and this work is about stating the rule once, not about changing when the source is read.

ItemCount has an asymmetry that I must not smooth over by accident. Agegroup, DefaultOrderList and SortList test ItemsSource for null before counting, while Category does not. With a null source, Category reaches Cast with null and gets an ArgumentNullException, whereas the others fall through to the last else. One helper for all four would quietly turn that exception into a zero. So Category calls Items<Categories>().Count() directly, the other three use CountOrZero, and a short comment says why they differ. Whether Category ought to be tolerant too is a separate question about behaviour.

Moving the null test out of the else-if conditions is safe because the list type names exclude one another. Today an Agegroup list with a null source fails its own condition, then fails the comparisons with DefaultOrderList and SortList, and lands in the final else. Afterwards it enters the Agegroup branch and CountOrZero returns 0. An unrecognised list type still goes to the final else without touching ItemsSource.

For a concrete binding, take a Category list holding two items, one named Animals with ID 4 and one named Music with ID 7, and bind position 1. The present branch builds an array of two Categories, takes the second and passes Music, 7, two colours and the button to LoadContent, which sets the text to Music and the Tag to 7. The new branch gets the same object from ItemAt<Categories>(position) and passes Music, 7 and the button. Position 2 on that list runs off the end of the array with the same exception in both forms.

Clicking needs the same care, because the argument type is part of the contract with the command. For Category, Agegroup and DefaultOrderList a Tag of 7 is passed on as the string "7"; for SortList it is converted and passed as the integer 7. I keep that difference in the branches and fold only the lookup of the first item into ItemAt with index 0. An empty source still fails on that index inside the same try, so it still ends up in the catch that follows.

I did consider going further, with a table from list type to item class or a shared interface on the four item classes carrying a name, an ID and a command. The interface would be the cleanest end state, but it means touching classes that live elsewhere, and a table of delegates for four entries would be harder to read than the ifs. I also leave the ifs alone instead of making them a switch. In the click handler the list type is read again after each command runs, and keeping that sequence avoids any argument about order.

With one loader left, its parameters shrink to the name, the ID and the button. The ID stays an int? because the assignment to Tag depends on that conversion compiling as it does now. Binding stops reading the colour and SortDefault properties, since nothing consumes them. Those are probably plain data properties, so skipping the reads should have no effect, but it is worth a glance at the item classes to confirm that no getter does any work.

The button lookup in binding is also repeated four times, so it moves to one local at the top. The holder already carries a button member, set when the row is created, and using it would save the lookup altogether. I prefer to keep finding it through ContentTile: the two are probably the same view, but that rests on the holder class, and this change does not need to depend on it. For an unrecognised list type the lookup would now run without being used, which is harmless.

Row creation has a smaller version of the same problem. The whole inflate call is written twice inside a conditional expression when only the layout resource differs. Choosing the layout id first and inflating once gives the same view for the same list type, with the same parent and the same false for attaching, and the comment above it about which types use which layout stays true.

A test should pin what could slip unnoticed. For each list type it should check the text and Tag after binding a position other than 0, and the value and runtime type passed to the command, string for three types and int for SortList. For counting, it should check a null source, which throws for Category and gives 0 for the other three. An item with an empty name bound to a used button should leave the old text and Tag in place, since the remaining comment promises exactly that.

@@ -10,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvriNia.Controls;
 using EvriNia.ViewModels;
@@ -30,6 +31,33 @@
         }
 
         /// <summary>
+        /// Returns the current ItemsSource cast to the item type of the ListType being handled.
+        /// A null ItemsSource throws.
+        /// </summary>
+        private IEnumerable<T> Items<T>()
+        {
+            return this.contentTileView.Element.ItemsSource.Cast<T>();
+        }
+
+        /// <summary>
+        /// Returns one item of ItemsSource. The source is cast and copied to an array on every
+        /// call, then indexed by position, so position must be below the ItemCount for the same
+        /// ListType.
+        /// </summary>
+        private T ItemAt<T>(int position)
+        {
+            return Items<T>().ToArray()[position];
+        }
+
+        /// <summary>
+        /// Counts the items of ItemsSource, or returns 0 when ItemsSource is null.
+        /// </summary>
+        private int CountOrZero<T>()
+        {
+            return this.contentTileView.Element.ItemsSource == null ? 0 : Items<T>().Count();
+        }
+
+        /// <summary>
         /// Returns 0 and 1 for alternate positions, so even and odd rows are recycled in separate
         /// pools. OnCreateViewHolder ignores viewType, so both pools use the same layout.
         /// </summary>
@@ -43,9 +71,10 @@
             // DefaultOrderList and SortList rows use the sort item layout, and every other
             // ListType uses the section item layout. Both layouts must contain a button with id
             // buttonshowlist.
-            var view = (contentTileView.ListType == "DefaultOrderList" || contentTileView.ListType == "SortList") ? LayoutInflater.From(parent.Context)
-               .Inflate(Resource.Layout.horizontalsortlistitem_layout, parent, false) : LayoutInflater.From(parent.Context)
-               .Inflate(Resource.Layout.horizontallistsectionlistitem_layout, parent, false);
+            var layoutId = (contentTileView.ListType == "DefaultOrderList" || contentTileView.ListType == "SortList")
+                ? Resource.Layout.horizontalsortlistitem_layout
+                : Resource.Layout.horizontallistsectionlistitem_layout;
+            var view = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
 
             var vh = new HorizontalListViewHolder(view);
             vh.button = view.FindViewById<Button>(Resource.Id.buttonshowlist);
@@ -59,55 +88,35 @@
         public override void OnBindViewHolder(V7.RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as HorizontalListViewHolder;
+            var button = vh.ContentTile.FindViewById<Button>(Resource.Id.buttonshowlist);
             if (this.contentTileView.ListType == "Category")
             {
-                // ItemsSource is cast and copied to an array on every bind, then indexed by
-                // position, so position must be below the ItemCount for the same ListType.
-                var article = (((Xamarin.Forms.Platform.Android.VisualElementRenderer<EvriNia.Controls.HorizontalListView>)this.contentTileView).Element.ItemsSource).Cast<Categories>().ToArray()[position];
-                LoadContent(article.CategoryName, article.CategoryID, article.CategoryBackColor, article.CategoryForeColor, vh.ContentTile.FindViewById<Button>(Resource.Id.buttonshowlist));
+                var article = ItemAt<Categories>(position);
+                LoadContent(article.CategoryName, article.CategoryID, button);
             }
             if (this.contentTileView.ListType == "Agegroup")
             {
-                var article = (((Xamarin.Forms.Platform.Android.VisualElementRenderer<EvriNia.Controls.HorizontalListView>)this.contentTileView).Element.ItemsSource).Cast<TargetAudience>().ToArray()[position];
-                LoadContent(article.AgeGroup, article.AgeID, article.AgeColor, article.AgeForeColor, vh.ContentTile.FindViewById<Button>(Resource.Id.buttonshowlist));
+                var article = ItemAt<TargetAudience>(position);
+                LoadContent(article.AgeGroup, article.AgeID, button);
             }
             if (this.contentTileView.ListType == "DefaultOrderList")
             {
-                var article = (((Xamarin.Forms.Platform.Android.VisualElementRenderer<EvriNia.Controls.HorizontalListView>)this.contentTileView).Element.ItemsSource).Cast<DefaultsortOrder>().ToArray()[position];
-                LoadSortContent(article.SortName, article.SortID, article.SortDefault, vh.ContentTile.FindViewById<Button>(Resource.Id.buttonshowlist));
+                var article = ItemAt<DefaultsortOrder>(position);
+                LoadContent(article.SortName, article.SortID, button);
             }
             if (this.contentTileView.ListType == "SortList")
             {
-                var article = (((Xamarin.Forms.Platform.Android.VisualElementRenderer<EvriNia.Controls.HorizontalListView>)this.contentTileView).Element.ItemsSource).Cast<sortOrder>().ToArray()[position];
-                LoadSortContent(article.SortName, article.SortID, article.SortDefault, vh.ContentTile.FindViewById<Button>(Resource.Id.buttonshowlist));
-            }
-        }
-
-        /// <summary>
-        /// Sets the button text to the sort name and its Tag to the sort ID. A null or empty name
-        /// leaves the button as it was, so a recycled button keeps the previous item's text and
-        /// Tag. Exceptions are discarded.
-        /// </summary>
-        private void LoadSortContent(string sortName, int? sortID, bool? sortDefault, Button button)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(sortName))
-                {
-                    button.Text = sortName;
-                    button.Tag = sortID;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Makes the same text and Tag assignment as LoadSortContent, for category and age group
-        /// items; a null or empty name again leaves the button unchanged.
-        /// </summary>
-        private void LoadContent(string name, int? id, string backcolor, string forecolor, Button button)
+                var article = ItemAt<sortOrder>(position);
+                LoadContent(article.SortName, article.SortID, button);
+            }
+        }
+
+        /// <summary>
+        /// Sets the button text to the item's name and its Tag to the item's ID, for every
+        /// ListType. A null or empty name leaves the button as it was, so a recycled button keeps
+        /// the previous item's text and Tag. Exceptions are discarded.
+        /// </summary>
+        private void LoadContent(string name, int? id, Button button)
         {
             try
             {
@@ -136,28 +145,19 @@
                 var button = sender as Button;
                 if (this.contentTileView.ListType == "Category")
                 {
-                    var content = this.contentTileView.Element.ItemsSource.Cast<Categories>().ToArray()[0];
-
-                    content.ContentTileSelected.Execute(button.Tag.ToString());
+                    ItemAt<Categories>(0).ContentTileSelected.Execute(button.Tag.ToString());
                 }
                 if (this.contentTileView.ListType == "Agegroup")
                 {
-                    var content = this.contentTileView.Element.ItemsSource.Cast<TargetAudience>().ToArray()[0];
-
-                    content.ContentTileSelected.Execute(button.Tag.ToString());
+                    ItemAt<TargetAudience>(0).ContentTileSelected.Execute(button.Tag.ToString());
                 }
                 if (this.contentTileView.ListType == "DefaultOrderList")
                 {
-                    var content = this.contentTileView.Element.ItemsSource.Cast<DefaultsortOrder>().ToArray()[0];
-
-                    content.ContentTileSelected.Execute(button.Tag.ToString());
+                    ItemAt<DefaultsortOrder>(0).ContentTileSelected.Execute(button.Tag.ToString());
                 }
                 if (this.contentTileView.ListType == "SortList")
                 {
-                    var content = this.contentTileView.Element.ItemsSource.Cast<sortOrder>().ToArray()[0];
-
-                    int Id = Convert.ToInt32(button.Tag);
-                    content.ContentTileSelected.Execute(Id);
+                    ItemAt<sortOrder>(0).ContentTileSelected.Execute(Convert.ToInt32(button.Tag));
                 }
             }
             catch
@@ -176,19 +176,20 @@
             {
                 if (this.contentTileView.ListType == "Category")
                 {
-                    return this.contentTileView.Element.ItemsSource.Cast<Categories>().Count();
-                }
-                else if (this.contentTileView.ListType == "Agegroup" && this.contentTileView.Element.ItemsSource != null)
-                {
-                    return this.contentTileView.Element.ItemsSource.Cast<TargetAudience>().Count();
-                }
-                else if (this.contentTileView.ListType == "DefaultOrderList" && this.contentTileView.Element.ItemsSource != null)
-                {
-                    return this.contentTileView.Element.ItemsSource.Cast<DefaultsortOrder>().Count();
-                }
-                else if (this.contentTileView.ListType == "SortList" && this.contentTileView.Element.ItemsSource != null)
-                {
-                    return this.contentTileView.Element.ItemsSource.Cast<sortOrder>().Count();
+                    // Unlike the other list types, Category throws when ItemsSource is null.
+                    return Items<Categories>().Count();
+                }
+                else if (this.contentTileView.ListType == "Agegroup")
+                {
+                    return CountOrZero<TargetAudience>();
+                }
+                else if (this.contentTileView.ListType == "DefaultOrderList")
+                {
+                    return CountOrZero<DefaultsortOrder>();
+                }
+                else if (this.contentTileView.ListType == "SortList")
+                {
+                    return CountOrZero<sortOrder>();
                 }
                 else
                 {
